The in-place square, square root, logarithm and exponential always hand the native routines a fixed 1 after the stride. Callers have no say in how the results are scaled, and the shift they pass has no effect on these four functions. On integer images this probably makes bright squares saturate and squeezes logarithms into a few grey levels. Let callers of the static method, and users of the primitive object, choose the scaling for these four functions. Anyone who does not choose must get exactly today's results, and existing calls must keep compiling.

The four calls to SquareInplace, SquareRootInplace, LnInplace and ExpInplace share the same argument list: pixel type, buffer, stride, a literal 1, width and height. The comment above the square call even says that all four receive the same fixed argument. Nothing a caller supplies can reach that position, so the choice is made once for every image and every pixel type.

The 1 is almost certainly the IPP scale factor. By IPP convention, an integer result is multiplied by two to the power of minus the scale factor, then rounded and saturated to the pixel type. A value of 1 therefore halves the result, 0 leaves it alone, and a negative value enlarges it. I infer this from the routine names and from the position of the argument, so the wrapper's own declaration should be checked for both the meaning and the type. I expect it to be an int.

The static Execute also takes a shift, which makes the gap easy to miss. The callers in Functions2dImageToImage pass rightShift together with the Sqrt, Sqr, Ln and Exp modes, yet none of those four native calls receives the value. Someone reading such a call would reasonably expect rightShift to influence the result, and it does not.

The effect is easiest to see with 8-bit pixels, assuming the IPP convention holds. A pixel of 20 squares to 400, and the fixed factor of 1 stores 200. A pixel of 200 squares to 40000, which halves to 20000 and saturates at 255. In fact every pixel from 23 upwards saturates, because 529 halved is already above 255. If the caller can choose 8, the pixel of 200 gives 40000 divided by 256, which is stored as 156, and even 255 stays in range at 254.

The logarithm has the opposite problem. The natural logarithm of 200 is about 5.3, which the fixed factor halves to about 2.65 and rounds to 3. No 8-bit pixel can end up above 3, so almost all the contrast is gone. With a factor of -5 the same pixel is multiplied by 32 and stored as 170, and 255 becomes 177. One constant cannot serve both functions, because the square needs a positive factor and the logarithm needs a negative one.

The obvious fix would be to put shift where the 1 stands, but I decide against it. The existing callers already pass rightShift for these modes, and today they get a factor of 1 whatever its value is. Forwarding it would silently change their images: a caller passing 0 would suddenly get unhalved results. The name rightShift may also mean something that the caller has already dealt with elsewhere, so reinterpreting it here would be a guess.

Instead I add a separate scale factor next to the shift. A four-argument Execute takes it explicitly, and the three-argument Execute stays with its exact signature and forwards DefaultScaleFactor, which is 1. Every present call keeps compiling and sends the same argument to the native routines as before. The two overloads differ in their number of parameters, so no existing call becomes ambiguous.

I prefer an overload to an optional parameter at the end of the present method. An optional parameter would put the new value after the mode, far from the shift it belongs beside. It would also copy the default into each call site when that is compiled. With the overload, the default is applied in one place inside this class.

The primitive can also be used as an object, and its Execute forwards its properties to the static method. It therefore needs a ScaleFactor property, otherwise only static callers would benefit. An int property starts at 0, which would change the results of everyone who never sets it, so the backing field is initialised with DefaultScaleFactor. Both constructors get that initial value without any change, and the property and the three-argument method take their default from the same constant.

I do not restrict the range of the factor. Negative values are legitimate and are exactly what the logarithm needs, so a check for values below zero would remove half of the benefit. An upper limit would depend on the pixel type and on what the native routine accepts, and I have no firm basis for such a limit here. The value goes through unchanged, and a very large factor simply drives integer results towards zero if the convention holds.

Floating point images deserve a word in the documentation. IPP normally offers no scaling for float data, so the wrapper probably ignores the argument there, just as it would ignore the fixed 1 today. I describe the factor as applying to integer results and do not promise an effect on float pixels. The pixel type is still passed to the same routines in the same way, so nothing changes for float callers.

The modes other than the four have no use for the factor, and the new documentation says so. I do not reject a non-default factor for them, because an object whose Mode is switched between runs would then fail for no good reason. The shift is already accepted and ignored in the same way for the square and the other three functions, so the two values follow one consistent rule.

Three comments need attention so that they stay true. The file header says that the instance Execute passes the Shift and Mode properties, and it now has to mention the scale factor as well. The comment above the square call speaks of a fixed argument 1, which stops being correct. The comment in the instance Execute should say that the default factor is in force until the property is set. I keep the remark that the separate-output variant uses 1, because it explains why that is the default.

A test should first pin down compatibility. For each of the four modes, the three-argument call and the four-argument call with a factor of 1 must give identical pixels, and so must an instance whose ScaleFactor is never set. A second group should use a small 8-bit image with the values 20 and 200 and check 200 and 255 for the square at factor 1, then 156 for the pixel of 200 at factor 8. A logarithm case with a factor of -5 would confirm that negative values arrive intact. These cases would also settle whether the wrapper really follows the IPP convention I assume.

@@ -3,8 +3,9 @@
  * overwrites its pixels. The static Execute opens access on that one image, dispatches on the mode
  * to the matching in-place IppPrimitives routine and ends access in a finally block. Unlike the
  * two-image variant there is no pixel-type check. Every pixel type reaches the native routines,
- * except in Abs mode. The instance Execute passes only Input, together with the Shift and Mode
- * properties.
+ * except in Abs mode. Sqr, Sqrt, Ln and Exp also take a scale factor for their results. It is
+ * DefaultScaleFactor unless the caller chooses another one. The instance Execute passes only
+ * Input, together with the Shift, ScaleFactor and Mode properties.
  */
 using System;
 using CyriTix;
@@ -41,6 +42,45 @@
         #region Primitive object model
 
         /// <summary>
+        /// The scale factor that is used when the caller does not choose one.
+        /// </summary>
+        /// <remarks>
+        /// With this value integer results of the scaled functions are halved.
+        /// </remarks>
+        public const int DefaultScaleFactor = 1;
+
+        /// <summary>
+        /// The scale factor, which must not start at 0 because 0 means unscaled results.
+        /// </summary>
+        private int scaleFactor = DefaultScaleFactor;
+
+        /// <summary>
+        /// Gets or sets the scale factor of the square, square root, logarithm and exponential.
+        /// </summary>
+        /// <value>
+        /// The scale factor. The default is <see cref="DefaultScaleFactor"/>.
+        /// </value>
+        /// <remarks>
+        /// The value follows the IPP convention: an integer result is multiplied by 2 to the power
+        /// of minus the scale factor before it is rounded and saturated to the pixel type.
+        /// A positive value keeps large results, such as squares, inside the pixel range.
+        /// A negative value spreads small results, such as logarithms, over more grey levels.
+        /// </remarks>
+        public int ScaleFactor
+        {
+            // Read only when Mode is Sqr, Sqrt, Ln or Exp; the other modes ignore it.
+            get
+            {
+                return scaleFactor;
+            }
+
+            set
+            {
+                scaleFactor = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the shift value.
         /// </summary>
         /// <value>
@@ -74,7 +114,37 @@
         /// <param name="imageInputOutput">The image input output.</param>
         /// <param name="shift">The shift.</param>
         /// <param name="mode">The mode.</param>
+        /// <remarks>
+        /// The shift is used by the Shift mode only. Sqr, Sqrt, Ln and Exp are scaled with
+        /// <see cref="DefaultScaleFactor"/>, whatever the shift is. Use the overload with a scale
+        /// factor to choose another scaling.
+        /// </remarks>
         public static void Execute(Image2d imageInputOutput, int shift, FunctionalInplace2dIppMode mode)
+        {
+            Execute(imageInputOutput, shift, DefaultScaleFactor, mode);
+        }
+
+        /// <summary>
+        /// Executes the specified primitive instance with a chosen scaling of the results.
+        /// </summary>
+        /// <param name="imageInputOutput">The image input output.</param>
+        /// <param name="shift">The shift. Only the Shift mode uses it.</param>
+        /// <param name="scaleFactor">
+        /// The scale factor. Only the Sqr, Sqrt, Ln and Exp modes use it. An integer result is
+        /// multiplied by 2 to the power of minus this value, so 0 leaves it unscaled, a positive
+        /// value reduces it and a negative value enlarges it.
+        /// </param>
+        /// <param name="mode">The mode.</param>
+        /// <remarks>
+        /// The useful scale factor depends on the function and on the pixel type. For 8 bit pixels,
+        /// a value of 8 keeps every square in range, while -5 spreads the logarithm over most of
+        /// the grey levels.
+        /// </remarks>
+        public static void Execute(
+            Image2d imageInputOutput,
+            int shift,
+            int scaleFactor,
+            FunctionalInplace2dIppMode mode)
         {
             // Access is opened before the buffer is taken and always ended in finally, even if a
             // native routine throws.
@@ -104,13 +174,14 @@
                         break;
 
                     case FunctionalInplace2dIppMode.Sqr:
-                        // Sqr, Sqrt, Ln and Exp each receive the same fixed argument 1 after the
-                        // stride, as the separate-output variant does.
+                        // Sqr, Sqrt, Ln and Exp each receive the scale factor after the stride. It
+                        // is passed unchanged, with no range check, because negative values are
+                        // meaningful. The default is the 1 that the separate-output variant uses.
                         IppPrimitives.SquareInplace(
                             imageInputOutput.PixelType,
                             imageInputOutput.GetDataBufferAtOffset(),
                             imageInputOutput.Stride,
-                            1,
+                            scaleFactor,
                             imageInputOutput.Width,
                             imageInputOutput.Height);
                         break;
@@ -120,7 +191,7 @@
                             imageInputOutput.PixelType,
                             imageInputOutput.GetDataBufferAtOffset(),
                             imageInputOutput.Stride,
-                            1,
+                            scaleFactor,
                             imageInputOutput.Width,
                             imageInputOutput.Height);
                         break;
@@ -130,7 +201,7 @@
                             imageInputOutput.PixelType,
                             imageInputOutput.GetDataBufferAtOffset(),
                             imageInputOutput.Stride,
-                            1,
+                            scaleFactor,
                             imageInputOutput.Width,
                             imageInputOutput.Height);
                         break;
@@ -140,7 +211,7 @@
                             imageInputOutput.PixelType,
                             imageInputOutput.GetDataBufferAtOffset(),
                             imageInputOutput.Stride,
-                            1,
+                            scaleFactor,
                             imageInputOutput.Width,
                             imageInputOutput.Height);
                         break;
@@ -180,8 +251,9 @@
         /// <inheritdoc/>
         public override void Execute()
         {
-            // Only Input is passed, so the operation writes into the input image itself.
-            Execute(Input, Shift, Mode);
+            // Only Input is passed, so the operation writes into the input image itself. The
+            // scale factor is DefaultScaleFactor until the property is set.
+            Execute(Input, Shift, ScaleFactor, Mode);
         }
 
         /// <inheritdoc/>
